The screen listing marks a hex chip the unit in focus can reach only as ": movable". Every reachable chip reads the same, whether it lies next to the unit or at the far edge of its range. Anyone checking the battle from the screen cannot tell how far a move goes, or whether the path search agrees with the range the game shows.

A movable chip should also say how many steps the focused unit needs to reach it, counted along the route the battle worked out. When no sound route can be read, the chip should still read ": movable" as it does today.

Today `OnChip` takes the collider's parent, looks for a `HexChipObject` on it, and returns one of three texts. If a unit stands on the chip, it returns the unit with its life. If the first `MovableArea` in the scene lists the chip in `MovableChipList`, it returns ": movable". Otherwise it returns nothing. The program's screen dump adds this text after " [collider]" on each collider line, so the text is the only place the listing shows the battle's grid. The movable case carries a single bit. Under the present lines, a chip one hex from the unit in focus and a chip four hexes away both print ": movable".

The file already names the data that holds the distance. In `Build`, the comment calls `parentChip` "a chip's path parent", one of the references that hold the battle's state. The scene nulls it on the prefab so that freshly made chips start with no parent. The movement search probably fills `parentChip` on each chip it reaches, pointing back toward the chip it came from. It probably uses this to walk a unit along the chosen route. Following that chain from a movable chip back to a chip with no parent gives the number of moves on the route the game itself would take. That is exactly the figure a reader of the screen wants.

I could work the distance out afresh instead, with hex arithmetic from the focused unit's chip. That would need the chips' grid coordinates and the unit's position, and nothing in this file reaches either. It would also report the straight hex distance, not the route around obstacles. That figure can differ from what the game does, and showing the game's own route is the point. Reading `parentChip`, which the file already assigns, keeps the change inside what the scene already knows about.

The count goes into a small helper that walks the chain. Each hop adds one step, and the walk stops when `parentChip` is null. I assume `parentChip` is typed as `HexChipObject` itself. The `chip.parentChip = null` line fits that, but it still has to be checked. Because the comparison is against null on a Unity object type, a destroyed chip also ends the walk instead of throwing.

The chain could in principle loop if the search left stale parents behind. To guard against that, the walk takes a limit and gives up once it passes it. The limit is the number of chips in the movable list, which I read with LINQ's `Count()`. That works whether `MovableChipList` is a list or an array, and `System.Linq` is already imported. A route of n steps passes n chips after the one it starts on, and each of them should be movable, so an honest chain never exceeds the list's size. When the walk gives up, or when the chip has no parent at all, the helper returns zero.

Zero is the fallback case, and it keeps today's text: ": movable" with no count. This covers a chip the list names but whose parent was never set, a chain that loops, and any other case where the route cannot be read. None of these cases then print a wrong number. Under the new lines, a chip two moves from the unit with parents set reads ": movable, 2 steps". An adjacent chip reads ": movable, 1 step", singular. A chip outside the list still reads "", and a chip with a unit still prints the unit and HP exactly as before, since that branch comes first and is untouched.

The `MovableArea` lookup stays as it is: the first one found, with the early return when there is none or the chip is not listed. Only the movable branch grows. I also mend the comments. The class summary now says what the screen tells of a movable chip. The `OnChip` summary now mentions the step count. The `Build` comment on unsetting the path parent now explains why that matters for the count: a prefab clone carrying a blank parent would otherwise count a step on chips the search never reached.

Edge cases worth a thought. The unit's own chip is never counted, because it holds `placementUnit` and returns through the unit branch first. If the search leaves parents on chips that have since dropped out of the list, those chips fail the `Contains` check and print nothing, just as now. If the list is empty, `Contains` fails before any counting happens. A start chip that somehow carries a parent of its own would add a step or, with a loop, hit the limit. In that case the limit keeps the output to the old ": movable".

A test should pin several things. A chip whose parent is set and whose own parent is null, with the list holding it, should read ": movable, 1 step". A two-hop chain should read "2 steps". A listed chip with no parent should read ": movable". A listed chip whose parent chain forms a cycle should also read ": movable" and must not hang. The unit and non-listed cases should keep their present texts character for character, so that existing screen dumps only change on movable chips.

Callers see only the longer text on movable chips. The screen dump prints whatever `OnChip` returns, so its line format is unchanged. `Build` and `SetValues` keep their signatures and effects, and nothing the server or saved data reads is touched.

@@ -12,7 +12,8 @@
 	/// played with the server's data, not the local debug data). The view's main canvas prefab (from Resources) carries the
 	/// animated parts the view waits on: the unit banners (shown by their entry animation, so hidden at first), the main UI,
 	/// the hidden menu and the formation menu (a button for each CombatDef.RankFormat), each with its animator and the
-	/// script its clips call.
+	/// script its clips call. On the screen a chip the unit in focus can reach tells how many steps the unit takes to get
+	/// there, counted back along the chips' path parents the battle's search leaves.
 	/// </summary>
 	static class CombatScene
 	{
@@ -28,7 +29,8 @@
 			var hexMap = combatArea.transform.Find("HexMap").gameObject.AddComponent<CombatHexMap>();
 			var chip = (HexChipObject)Field(hexMap, "chipBase").GetValue(hexMap);
 			chip.transform.Find("ChipRideSprite").gameObject.AddComponent<SpriteRenderer>().enabled = false;
-			// the prefabs leave the references that hold the battle's state (a chip's path parent, a unit's chip and AI) unset
+			// the prefabs leave the references that hold the battle's state (a chip's path parent, a unit's chip and AI) unset;
+			// a chip the search has not reached has no path parent, so it counts no steps on the screen
 			chip.parentChip = null;
 			var unit = Resources.Load<CombatUnitObj>("Prefabs/CombatView/CombatUnitObj");
 			Unset(unit, "rideChip");
@@ -76,7 +78,7 @@
 		}
 
 		/// <summary>What the battle draws on a hex chip, told beside its touch collider on the screen (`show`): the unit
-		/// standing on it with its life, or that the unit in focus can move there.</summary>
+		/// standing on it with its life, or that the unit in focus can move there and in how many steps.</summary>
 		public static string OnChip(GameObject collider)
 		{
 			var chip = collider.transform.parent == null ? null : collider.transform.parent.GetComponents<HexChipObject>().FirstOrDefault();
@@ -84,7 +86,21 @@
 			var unit = chip.placementUnit;
 			if (unit != null) return ": " + (unit.name + " " + unit.Data.nickName).Trim() + " HP " + unit.Data.currentHp + "/" + unit.Data.maxHp;
 			var area = UnityEngine.Object.FindObjectOfType<MovableArea>();
-			return area != null && area.MovableChipList.Contains(chip) ? ": movable" : "";
+			if (area == null || !area.MovableChipList.Contains(chip)) return "";
+			var steps = Steps(chip, area.MovableChipList.Count());
+			return steps > 0 ? ": movable, " + steps + (steps == 1 ? " step" : " steps") : ": movable";
+		}
+
+		// the steps from the unit in focus to a chip: the chip's path parents back to the chip the search started on;
+		// none when the chip has no parent or the chain runs longer than the area it was searched in
+		static int Steps(HexChipObject chip, int limit)
+		{
+			int steps = 0;
+			for (var c = chip; c.parentChip != null; c = c.parentChip)
+			{
+				if (++steps > limit) return 0;
+			}
+			return steps;
 		}
 
 		/// <summary>The view's values as the scene sets them.</summary>
